Cookie handling in the request client can break requests that would otherwise succeed. If the saved cookie string is one the cookie container refuses, every later request fails as "Error creating HTTP web request.", and it never recovers because a new cookie is only taken while none is saved. A response without a Set-Cookie header still overwrites the stored cookie record with an empty value and a fresh time. A failure while storing a cookie also throws away a response that was received. Cookie trouble should degrade gracefully: the request goes out, the body is delivered, and the saved state stays sensible.

Cookies are handled in two places. Before sending, `DownloadStringAsync` creates a fresh `CookieContainer`. If `RequestDataController.Cookies` is not empty, it passes that string to `SetCookies` for the target address. After receiving, `ResponseReady` checks whether the saved string is empty. If it is, it copies `response.Headers["Set-Cookie"]` into `RequestDataController.Cookies` and persists an `ADCookie` holding that value and `DateTime.Now` under the key "ADCookie". Both steps sit inside the broad try/catch of their stage, so any cookie failure is reported as a failure of the whole stage.

The first problem is in `DownloadStringAsync`. `SetCookies` throws a `CookieException` when it cannot parse the string it is given. The saved string is whatever raw Set-Cookie text some earlier response carried, so nothing guarantees the container will accept it. When it does not, the catch reports "Error creating HTTP web request." and the request is never sent. The only code that replaces the saved value runs when it is empty, and no response ever comes back, so the client is stuck. Every later call fails the same way until something outside this class clears the value.

The second problem is in `ResponseReady`. It assumes the Set-Cookie header is present. If a response has no such header, the indexer gives null. The code then assigns null to `RequestDataController.Cookies`, which changes nothing in memory because it was already empty. It also persists an `ADCookie` with a null `CookieValue` and the current time, and it does this on every such response while nothing is saved. Whatever later reads "ADCookie" probably judges the cookie by `CookieTime`, so it would see a freshly timestamped record with no value. Any earlier stored value is also overwritten with nothing.

The third problem is smaller but sits in the same place. Saving the cookie happens before the body is read, inside the same try. If `IsolatedStorageTools.SetIsolatedSetting` throws, the catch reports "Error getting HTTP web response." The server did answer, and its body is thrown away because of a local storage problem unrelated to the request.

I want all three fixed with one rule: cookie handling never stops a request or a response that would otherwise succeed, and it only saves a cookie when there is something to save. I will move the logic into two private helpers, one on each side. The stage methods then keep their current shape and error messages, and the cookie rules live in one place that is easy to read next to the header comment describing them.

On the sending side, a helper builds the container from the address. It reads the saved string once and calls `SetCookies` inside a try that catches only `CookieException`. On that exception it resets `RequestDataController.Cookies` to an empty string and returns a brand new container. I do not reuse the old container because `SetCookies` may have added some cookies before it hit the bad one, and a half-applied set is worse than none. Clearing the saved value is what breaks the stuck state: the request now goes out without cookies, and when its response arrives the capture code sees nothing saved and can take a fresh value. I considered only skipping the bad string and keeping it saved. That would send every request cookieless forever while the bad value blocked capture, so it has to go. Catching only `CookieException` keeps other failures on their current path, still reported through the outer catch as "Error creating HTTP web request.".

On the receiving side, a second helper returns early if a cookie is already saved, which keeps today's rule of capturing only while none is saved. It also returns early if the Set-Cookie header is null or empty. Only when there is a real value does it set `RequestDataController.Cookies` and persist the `ADCookie`, with the same key, the same two properties and `DateTime.Now` as before. The stored format and key are unchanged, so existing saved data stays readable. The persistence call is wrapped so that a storage failure leaves the in-memory cookie in use for the session and lets `ResponseReady` go on to read and deliver the body. The in-memory value is assigned before the storage call on purpose: if storage fails, this session still sends the cookie, and the next launch simply has nothing saved and captures again.

Two examples. Suppose the saved string is one the container rejects with a `CookieException`. Today every call to `DownloadStringAsync` raises DownloadStringCompleted with "Error creating HTTP web request.", indefinitely. Afterwards, the first call sends the POST without cookies and clears the saved value. If the response carries "sid=abc; path=/", that string becomes the saved cookie and is persisted, and the next request carries it. Now suppose nothing is saved and the response has no Set-Cookie header. Today `ADCookie` is written with a null value and the current time. Afterwards nothing is written, and the body is delivered exactly as before.

Callers see no change when cookies are well-formed. `RequestController` builds a client, calls `SetData`, subscribes its handler and calls `DownloadStringAsync` with a base-relative address. That path, the form body, the public constructors, the event and the three error messages all stay as they are. The visible differences are limited to the broken cases: a rejected saved cookie no longer fails the request, a response without a cookie no longer rewrites the stored record, and a storage failure no longer hides a received body.

Some comments have to change with this. The header comment currently says the first response seen while none is saved supplies the cookies. That becomes: the first response with a non-empty Set-Cookie header supplies them, an unusable saved value is dropped, and cookie trouble never turns a successful request into an error. The inline comment in `ResponseReady` about capture only while none is saved gets the non-empty header condition added. The comment above the container in `DownloadStringAsync` stays true, since the container is still fresh per request and holds only the saved string applied to this address.

A test should pin down four things. A saved string that makes `SetCookies` throw leads to a request being sent and `RequestDataController.Cookies` ending up empty. A response without Set-Cookie, while none is saved, leaves the stored "ADCookie" untouched and still delivers the body. A response with a Set-Cookie header while none is saved stores exactly that header text. A response while a cookie is already saved changes nothing.

@@ -3,8 +3,10 @@
  * DownloadStringCompleted. The body is built by a constructor or SetData and written once the
  * request stream opens, after which the response is read; the chain runs DownloadStringAsync,
  * RequestReady and ResponseReady, each starting the next asynchronously. Cookies saved in
- * RequestDataController.Cookies are attached to each request, and the first response seen while
- * none are saved supplies them from its Set-Cookie header.
+ * RequestDataController.Cookies are attached to each request; a saved value that cannot be
+ * applied is dropped and the request goes out without cookies. While none are saved, the first
+ * response whose Set-Cookie header is not empty supplies them. Trouble with cookies never turns
+ * an otherwise successful request into an error.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,32 @@
         }
 
 
+        /// <summary>
+        /// Builds the container for one request from the saved cookie string. A saved string the
+        /// container rejects is forgotten, so the request is sent without cookies and the next
+        /// response can supply a fresh value instead of every later request failing the same way.
+        /// </summary>
+        private CookieContainer CreateCookieContainer(Uri address)
+        {
+            CookieContainer container = new CookieContainer();
+            string savedCookies = RequestDataController.Cookies;
+            if (!string.IsNullOrEmpty(savedCookies))
+            {
+                try
+                {
+                    container.SetCookies(address, savedCookies);
+                }
+                catch (CookieException)
+                {
+                    // Some cookies may already have been added before the failure, so start over
+                    // with an empty container.
+                    RequestDataController.Cookies = string.Empty;
+                    container = new CookieContainer();
+                }
+            }
+            return container;
+        }
+
         HttpWebRequest request;
         public void DownloadStringAsync(Uri address)
         {
@@ -83,11 +111,7 @@
 
                 // A fresh container is made for each request, so the only cookies sent are the
                 // saved string applied to this address.
-                request.CookieContainer = new CookieContainer();
-                if (!string.IsNullOrEmpty(RequestDataController.Cookies))
-                {
-                    request.CookieContainer.SetCookies(address, RequestDataController.Cookies);
-                }
+                request.CookieContainer = CreateCookieContainer(address);
 
                 request.BeginGetRequestStream(RequestReady, request);
             }
@@ -137,18 +161,10 @@
             try
             {
                 response = request.EndGetResponse(asyncResult) as HttpWebResponse;
-                // Cookies are captured only while none are saved, and are persisted together with
-                // the current time under the key ADCookie.
-                if (string.IsNullOrEmpty(RequestDataController.Cookies))
-                {
-                    RequestDataController.Cookies = response.Headers["Set-Cookie"];
-                    ADCookie adCookie = new ADCookie()
-                    {
-                        CookieValue = RequestDataController.Cookies,
-                        CookieTime = DateTime.Now
-                    };
-                    IsolatedStorageTools.SetIsolatedSetting<ADCookie>("ADCookie", adCookie);
-                }
+                // Cookies are captured only while none are saved and only from a non-empty
+                // Set-Cookie header, and are persisted together with the current time under the
+                // key ADCookie.
+                CaptureCookies(response);
 
                 string result = string.Empty;
                 using (Stream streamResult = response.GetResponseStream())
@@ -170,6 +186,40 @@
             }
         }
 
+        /// <summary>
+        /// Saves the cookies of a response while none are saved yet. A response without a
+        /// Set-Cookie header leaves the saved state and the stored ADCookie untouched, and a
+        /// failure to persist the value does not affect the response itself.
+        /// </summary>
+        private void CaptureCookies(HttpWebResponse response)
+        {
+            if (!string.IsNullOrEmpty(RequestDataController.Cookies))
+            {
+                return;
+            }
+
+            string setCookie = response.Headers["Set-Cookie"];
+            if (string.IsNullOrEmpty(setCookie))
+            {
+                return;
+            }
+
+            RequestDataController.Cookies = setCookie;
+            try
+            {
+                ADCookie adCookie = new ADCookie()
+                {
+                    CookieValue = setCookie,
+                    CookieTime = DateTime.Now
+                };
+                IsolatedStorageTools.SetIsolatedSetting<ADCookie>("ADCookie", adCookie);
+            }
+            catch
+            {
+                // The cookie stays in use for this session even if it could not be stored.
+            }
+        }
+
 
     }
 
